Table settings can look up, ensure or remove the column definition for only one property qualifier per call. Anyone applying a whole column choice has to write their own loop, match results back to qualifiers, count removals, and avoid walking a collection while deleting from it. A bad entry halfway through also leaves the settings half changed.

Let callers do all three for a sequence of qualifiers at once. Lookups and ensures should give results in input order, and removal should report how many definitions went. A null sequence or entry must be refused before anything changes. Single-qualifier calls stay as they are.

The present helpers are all shaped around one key. EnsureRolePropertyQualifier takes one property qualifier and hands it to EnsureByRole under the PropertyQualifier role, GetRolePropertyQualifier does the same through GetByRole, and RemoveRolePropertyQualifier looks an entry up and calls PrivateDelete on it if it exists. Each is correct on its own. What is missing is the operation a table's settings naturally need: a user picks several columns, and several definitions have to follow.

Without that, every caller that applies a column choice has to assemble it from single calls. The loop looks trivial, but it has a trap in the removal case. The qualifiers are themselves exposed as a collection on the same object, and the header says the state lives in the engine rather than in fields. If that collection can be walked directly, as it probably can, deleting definitions while walking it probably means changing the thing being iterated. Each caller would have to know to copy first.

The second trap is a bad entry in the middle. The single methods pass their argument straight to the engine without looking at it. Suppose a caller loops over A, null, B and ensures each. A is handled before the null is ever seen, and whatever the engine does with null happens with A already in place. If that is an exception, B is never reached and the settings hold a partial choice. Nothing in these helpers lets a caller have the whole sequence checked beforehand.

So I want three sequence forms next to the three single ones: EnsureRolePropertyQualifiers, GetRolePropertyQualifiers and RemoveRolePropertyQualifiers. The plural names keep the existing vocabulary recognisable and put each method beside its sibling. I considered overloading the existing names instead, but a literal null argument would then fit both a qualifier and a sequence and stop compiling, and an object implementing both interfaces would be ambiguous too. Separate names cannot disturb any call that compiles today.

All three start by taking a private copy of the input through one shared helper, CopyQualifiers. It throws ArgumentNullException for a null sequence, copies into a list, and throws ArgumentException if any entry is null. Because the copy is complete before the first engine call, both problems are solved in one place: the loop runs over a list nobody else can change, and a null anywhere is found before anything is ensured or deleted. It also means a lazily computed sequence is evaluated exactly once.

For ensure and get, the result is a list with one entry per qualifier, in the order given. For get, I keep null in the position of a qualifier whose lookup finds nothing, rather than leaving it out. Dropping misses would give a tidier list, but the caller could no longer tell which definition belongs to which qualifier. A dictionary keyed by qualifier was the other option, but it would make the result depend on how qualifier objects compare with each other, which I would have to check, and it would lose the order, which matters for columns.

Take get with A and B, where A has a definition and B has none. Today that is two calls, returning A's definition and then null. With the new method a single call returns a list of two, with A's definition at index 0 and null at index 1. With B and A in the other order, the null moves to index 0. An empty sequence gives an empty list.

Removal returns a count instead of a list of flags. The existing method answers with a bool for whether something was deleted, and the count is the natural sum of those answers. For A and B as above, two single calls return true and false today; the new method deletes A's definition and returns 1. With the input A, null the new method throws and A's definition is still there, whereas a caller's own loop deletes A's definition before reaching the null.

To keep a single meaning of removal, I move the lookup, the null test and the PrivateDelete call into a private method, DeleteColumnDefinition, which takes the role and the qualifier. RemoveRolePropertyQualifier calls it with RolePropertyQualifier and returns its answer, so a missing entry still gives false and a found one is still deleted through the same cast and still gives true. The sequence form counts the true answers. Writing the deletion out twice would be shorter to explain but would let the two drift apart.

Passing the role in has a second use. The header says accessors find their member in the run-time classifier by index, so each read of RolePropertyQualifier involves that resolution. In the sequence methods I read it once before the loop and reuse the value. I make no claim about how much time that saves; the reason is mainly that one operation then runs under one role from start to end.

Repeated qualifiers deserve a decision. I do not remove duplicates, since that again needs an opinion on when two qualifier objects are the same. For ensure and get, A given twice yields two positions, each holding whatever the engine returns for A. For removal, A given twice is looked up twice; after the first deletion the second lookup probably finds nothing, so the count is probably 1. That is the same as calling the single method twice, which is the rule I want to be able to state simply.

What I cannot promise is a rollback. If the engine itself refuses a valid-looking qualifier halfway through, the earlier ones have already been ensured or deleted. The copy protects against null input and against the sequence changing during the loop, not against failures raised by the engine. Wrapping the loop in something transactional would need engine facilities that these lines do not use, so I leave that to the caller and do not suggest more in the comments.

UserTableSettingsData and InheritableTableSettingsData derive from this class, so both inherit the new methods without any change of their own. Code that holds the settings through an interface instead of the class probably does not reach them until that interface declares them; widening it would oblige every implementer, so I keep it out of this step. Beyond the methods, the file needs System.Collections.Generic imported, and two comments should follow: the header, which speaks only of a given property qualifier, and the one on Delete, which mentions only the single removal.

Tests should pin down the positions first: a mixed get with a hit and a miss, in both orders, and the same sequence through ensure followed by get returning no nulls. Removal should be checked for its count with a mix of present and absent definitions, and with the object's own qualifiers as input if that collection can be passed. For refusal, A, null, B must throw ArgumentException from all three methods, with A's definition untouched after removal and none newly present after ensure. Finally, the single removal should still give true and then false when called twice for the same qualifier.

@@ -1,12 +1,14 @@
 /*
  * Base for table-settings objects built on the engine's CoreObject. It exposes two collection
  * roles, property qualifiers and column definitions, plus helpers that fetch or delete the column
- * definition tied to a given property qualifier. Every accessor finds its member in the run-time
+ * definition tied to a given property qualifier, or to each qualifier of a sequence in one call.
+ * Every accessor finds its member in the run-time
  * classifier registered for this type, by index in AllMembers. Reads go through GetMemberValue, so
  * the state lives in the engine rather than in fields. Subclasses redeclare the static role
  * accessors with new so they resolve against their own classifier.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -49,8 +51,8 @@
 
 
   /// <summary>
-  /// Public entry point to the base PrivateDelete. RemoveRolePropertyQualifier uses the same call
-  /// to delete a single column definition.
+  /// Public entry point to the base PrivateDelete. RemoveRolePropertyQualifier and
+  /// RemoveRolePropertyQualifiers use the same call to delete column definitions.
   /// </summary>
   public void Delete()
   {
@@ -96,9 +98,41 @@
     return (ITableColumnDefinitionData) EnsureByRole(RolePropertyQualifier, obj);
   }
 
+  /// <summary>
+  /// Does the work of EnsureRolePropertyQualifier for every qualifier in objs. The result has one
+  /// entry per qualifier, in the same order. A null entry is refused before anything is ensured.
+  /// </summary>
+  public IList<ITableColumnDefinitionData> EnsureRolePropertyQualifiers(IEnumerable<IPropertyQualifierData> objs)
+  {
+    List<IPropertyQualifierData> qualifiers = CopyQualifiers(objs);
+    IRunTimeRole role = RolePropertyQualifier;
+    List<ITableColumnDefinitionData> items = new List<ITableColumnDefinitionData>(qualifiers.Count);
+    foreach (IPropertyQualifierData qualifier in qualifiers)
+    {
+      items.Add((ITableColumnDefinitionData) EnsureByRole(role, qualifier));
+    }
+    return items;
+  }
+
   public ITableColumnDefinitionData GetRolePropertyQualifier(IPropertyQualifierData obj)
   {
     return (ITableColumnDefinitionData) GetByRole(RolePropertyQualifier, obj);
+  }
+
+  /// <summary>
+  /// Looks up every qualifier in objs. The result has one entry per qualifier, in the same order,
+  /// and holds null at the position of a qualifier without a column definition.
+  /// </summary>
+  public IList<ITableColumnDefinitionData> GetRolePropertyQualifiers(IEnumerable<IPropertyQualifierData> objs)
+  {
+    List<IPropertyQualifierData> qualifiers = CopyQualifiers(objs);
+    IRunTimeRole role = RolePropertyQualifier;
+    List<ITableColumnDefinitionData> items = new List<ITableColumnDefinitionData>(qualifiers.Count);
+    foreach (IPropertyQualifierData qualifier in qualifiers)
+    {
+      items.Add((ITableColumnDefinitionData) GetByRole(role, qualifier));
+    }
+    return items;
   }
 
   /// <summary>
@@ -107,7 +141,31 @@
   /// </summary>
   public bool RemoveRolePropertyQualifier(IPropertyQualifierData obj)
   {
-    ITableColumnDefinitionData item = (ITableColumnDefinitionData) GetByRole(RolePropertyQualifier, obj);
+    return DeleteColumnDefinition(RolePropertyQualifier, obj);
+  }
+
+  /// <summary>
+  /// Deletes the column definition of every qualifier in objs and returns how many were deleted.
+  /// Qualifiers without one are passed over. A null entry is refused before anything is deleted.
+  /// </summary>
+  public int RemoveRolePropertyQualifiers(IEnumerable<IPropertyQualifierData> objs)
+  {
+    List<IPropertyQualifierData> qualifiers = CopyQualifiers(objs);
+    IRunTimeRole role = RolePropertyQualifier;
+    int removed = 0;
+    foreach (IPropertyQualifierData qualifier in qualifiers)
+    {
+      if (DeleteColumnDefinition(role, qualifier))
+      {
+        removed++;
+      }
+    }
+    return removed;
+  }
+
+  private bool DeleteColumnDefinition(IRunTimeRole role, IPropertyQualifierData obj)
+  {
+    ITableColumnDefinitionData item = (ITableColumnDefinitionData) GetByRole(role, obj);
     if (item == null)
     {
       return false;
@@ -116,6 +174,24 @@
     return true;
   }
 
+
+  /// <summary>
+  /// The copy is complete before the engine is touched, so objs may depend on the very column
+  /// definitions that the caller is about to change.
+  /// </summary>
+  private static List<IPropertyQualifierData> CopyQualifiers(IEnumerable<IPropertyQualifierData> objs)
+  {
+    if (objs == null)
+    {
+      throw new ArgumentNullException("objs");
+    }
+    List<IPropertyQualifierData> qualifiers = new List<IPropertyQualifierData>(objs);
+    if (qualifiers.Contains(null))
+    {
+      throw new ArgumentException("The sequence contains a null property qualifier.", "objs");
+    }
+    return qualifiers;
+  }
 
   public ICoreObjectWrapperCollection<ITableColumnDefinitionData> TableColumnDefinitionData
   {
